The hangar effects, hangar decoration and ship model variants can only be tried from the Inspector by shifting the upgrade's real selected level, which then has to be shifted back by hand. Let someone working in the editor choose a level to look at for each of the three without touching the selected level, refresh the hangar, and clear the choice again. With nothing chosen, and in builds, variants must follow the selected level as now. A chosen level with no matching variant should warn and fall back. Stepping an upgrade's level should clear its choice, so the step shows.

The three getters here all answer the same question: which prefab stands for the current level of a hangar upgrade. Each one asks UpgradeEngine for the selected level and uses that number minus one as an array index. Apart from the ship id that GetShipModel takes, there is no other input, so the only way to see a different variant is to make the selected level itself different.

That is what the two context-menu methods do. AumentarUpgrade and DisminuirUpgrade take idToTest, fetch the Upgrade, call MasLevelSelect or MenosLevelSelect on it and then run CambioRealizado. It works, but looking at a variant and selecting a variant become the same act. Nothing in these methods remembers where the level started, so whoever is checking art has to count their steps and undo them.

Take hangarFX with three entries and a selected level of 1. GetHangarFX returns hangarFX[0]. To look at the third effect I have to raise the level twice, after which the getter returns hangarFX[2] and the selected level is presumably 3. If I stop there, the project is left on a level nobody chose. Whether that level also ends up in saved data depends on Upgrade and UpgradeEngine and still has to be checked, but it is reason enough to keep a look from writing anything.

What I want is a second number, consulted only when choosing the prefab. I add three integer fields, previewHangarFX, previewHangarDecoration and previewShipModel, all defaulting to 0, which means no preview. Zero is a natural off value because levels count from 1. Components already saved in scenes have no value for these fields, so they take the default and carry on as before.

With the same three effects and a selected level of 1, setting previewHangarFX to 3 makes GetHangarFX return hangarFX[2], while the engine still reports 1. Setting it back to 0 gives hangarFX[0] again. No step has to be undone, because none was taken.

One alternative is to keep shifting the real level and restore it afterwards. That needs a remembered starting level, a moment at which to restore it, and some answer for play mode ending in between. Another is a field holding a target level that the existing methods step towards, but that still writes to the upgrade. Keeping the preview entirely on the reading side avoids both sets of problems and stays inside the one class that turns levels into prefabs.

The getters would each need the same rule, so I put it in one private helper, ElegirVariante, which receives the array, the upgrade type and the preview level. It reads the selected level first, replaces it if a valid preview is set, and indexes the array. GetShipModel then only has to decide which array belongs to the ship. Its switch picks an array instead of an element, and the level is applied once at the end. A single ship model preview covers every ship, which matches how the selected level works there today.

The preview can name a level that does not exist, and for ships this is easy to hit, since the six arrays are separate and nothing forces them to have equal lengths. If beamerUpgrades has two entries and previewShipModel is 3, indexing blindly would throw in the middle of building the hangar. The helper logs a warning instead and uses the selected level for that ship, while ships that do have a third variant show it. A negative preview counts as off.

I deliberately leave a bad selected level alone. A level of 0, or one beyond the array, still throws IndexOutOfRangeException, as the comment on the arrays says. That signals broken upgrade data rather than a typing slip in the Inspector, and softening it is a different decision. I do adjust the comment so that it speaks of the selected level and points to the preview as the one thing that can take its place.

Because the fields are serialized, a preview could be saved with the scene and forgotten. In a build that would show players a variant other than the one they selected, so the helper honours the preview only when Application.isEditor is true. HangarShipsManager calls these getters when it sets up the decoration, effects and ships, and its calls keep their signatures and, with no preview, their results.

There is one awkward meeting point with the existing tools. If a preview is set for the effects and I then run AumentarUpgrade on that same upgrade, the level changes but the hangar goes on showing the previewed entry, and the tool looks broken. So both stepping methods clear the preview of the upgrade they step, before the refresh runs. With a preview of 3 and a selected level of 1, one step up should put the level at 2, and the getter then returns hangarFX[1]. Previews on the other two upgrades stay, and stepping an unrelated upgrade clears nothing. I keep this out of CambioRealizado because UpgradePopUp calls that for ordinary changes in the menu, and a preview should last until the person who set it drops it.

Setting a field does not rebuild anything by itself, so there are two further context-menu entries. AplicarPreview asks hangarShipManager to refresh once, which should be enough for all three upgrades, and LimpiarPreview zeroes the fields and then does the same. The refresh runs only in play mode: outside it there is probably no engine instance to ask, and spawning hangar objects into an open scene would be unwelcome. Clearing still works there, though whether the scene is marked as changed afterwards should be checked by hand.

One small difference remains in GetShipModel. An id that matches no ship still gives null, but it now does so before the selected level is read. The getter's result is the same, and I expect reading a level to have no side effects. I use an explicit default branch rather than testing the chosen array for null, because an unassigned array on a known ship should keep failing loudly instead of passing as an unknown ship.

A test should pin the neutral case first: with all previews at 0, each getter returns the entry for the selected level, and a level past the end still throws. Then, in the editor, a preview of 3 over a selected level of 1 returns the third entry and leaves the selected level at 1, and a preview past the end returns the first entry with a warning. Finally, stepping the effects upgrade should zero its own preview and leave the decoration and ship previews untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps upgrade state to the menu. It picks prefab variants for ships, hangar decoration and hangar
  * effects from UpgradeEngine's selected level. CambioRealizado then tells the component that owns
- * an upgrade's visuals or audio to reapply after the level changes. The two context-menu methods
- * shift the selected level of the upgrade whose id is idToTest and run the same refresh, so an
- * upgrade can be tried from the Inspector.
+ * an upgrade's visuals or audio to reapply after the level changes. AumentarUpgrade and
+ * DisminuirUpgrade shift the selected level of the upgrade whose id is idToTest and run the same
+ * refresh, so an upgrade can be tried from the Inspector. In the editor, the preview levels can
+ * stand in for the selected level when a prefab variant is picked, without changing the upgrade.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 public class UIUpgradeManager : MonoBehaviour
 {
     /// <summary>
-    /// Each array is indexed by selected level minus one, so entry 0 is level 1. A level of 0, or
-    /// one above the array length, throws IndexOutOfRangeException.
+    /// Each array is indexed by selected level minus one, so entry 0 is level 1. A selected level
+    /// of 0, or one above the array length, throws IndexOutOfRangeException. In the editor a
+    /// preview level can take the place of the selected level; see ElegirVariante.
     /// </summary>
     public GameObject[] falcotUpgrades;
     public GameObject[] beamerUpgrades;
@@ -41,9 +43,18 @@
     public PlanetSelectUpgrade planetSelectUpgrade;
     public LevelSelectUpgrade levelSelectUpgrade;
     /// <summary>
-    /// Upgrade id used by the two context-menu methods.
+    /// Upgrade id used by AumentarUpgrade and DisminuirUpgrade.
     /// </summary>
     public int idToTest = 9;
+
+    /// <summary>
+    /// Levels to show in the hangar instead of the selected ones. 0 means no preview. Builds
+    /// ignore these values.
+    /// </summary>
+    [Header("Preview (editor only)")]
+    public int previewHangarFX = 0;
+    public int previewHangarDecoration = 0;
+    public int previewShipModel = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -62,6 +73,8 @@
 
         Upgrade upg = UpgradeEngine.Instance.GetUpgrade(idUpgrade);
         upg.MasLevelSelect();
+        // A preview of this upgrade would hide the new level.
+        QuitarPreview(idUpgrade);
         CambioRealizado(idUpgrade);
 
     }
@@ -72,56 +85,108 @@
 
         Upgrade upg = UpgradeEngine.Instance.GetUpgrade(idUpgrade);
         upg.MenosLevelSelect();
+        QuitarPreview(idUpgrade);
         CambioRealizado(idUpgrade);
     }
 
+    /// <summary>
+    /// Rebuilds the hangar with the preview levels set in the Inspector.
+    /// </summary>
+    [ContextMenu("AplicarPreview")]
+    public void AplicarPreview()
+    {
+        // Outside play mode there is no hangar to rebuild.
+        if (Application.isPlaying)
+        {
+            hangarShipManager.ActualizarUpgrades();
+        }
+    }
+    [ContextMenu("LimpiarPreview")]
+    public void LimpiarPreview()
+    {
+        previewHangarFX = 0;
+        previewHangarDecoration = 0;
+        previewShipModel = 0;
+        AplicarPreview();
+    }
+
+    private void QuitarPreview(int idUpgrade)
+    {
+        switch (idUpgrade)
+        {
+            case ((int)Upgrade.UpgradeTypeID.HANGAR_FX):
+                previewHangarFX = 0;
+                break;
+            case ((int)Upgrade.UpgradeTypeID.HANGAR_DECORATION):
+                previewHangarDecoration = 0;
+                break;
+            case ((int)Upgrade.UpgradeTypeID.HANGAR_SHIP_MODEL):
+                previewShipModel = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the variant for the upgrade's selected level or, in the editor, for previewLevel
+    /// when it is above 0. A preview level without a variant logs a warning and is ignored.
+    /// </summary>
+    private GameObject ElegirVariante(GameObject[] variantes, Upgrade.UpgradeTypeID tipo, int previewLevel)
+    {
+        int level = UpgradeEngine.Instance.GetUpgradeSelectedLevel((int)tipo);
+
+        if (Application.isEditor && previewLevel > 0)
+        {
+            if (previewLevel <= variantes.Length)
+            {
+                level = previewLevel;
+            }
+            else
+            {
+                Debug.LogWarning(tipo + ": no variant for preview level " + previewLevel + ", using selected level " + level, this);
+            }
+        }
+        // With level 3, this returns variantes[2].
+        return variantes[level - 1];
+    }
+
     public GameObject GetHangarFX()
     {
-        GameObject selectedModel = null;
-
-        // With selected level 3, this returns hangarFX[2].
-        int selectedLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel((int)Upgrade.UpgradeTypeID.HANGAR_FX);
-        selectedModel = hangarFX[selectedLevel - 1];
-        return selectedModel;
+        return ElegirVariante(hangarFX, Upgrade.UpgradeTypeID.HANGAR_FX, previewHangarFX);
     }
     public GameObject GetHangarDecorationModel()
     {
-        GameObject selectedModel = null;
-
-        int selectedLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel((int)Upgrade.UpgradeTypeID.HANGAR_DECORATION);
-        selectedModel = hangarDecorationUpgrades[selectedLevel - 1];
-        return selectedModel;
+        return ElegirVariante(hangarDecorationUpgrades, Upgrade.UpgradeTypeID.HANGAR_DECORATION, previewHangarDecoration);
     }
     public GameObject GetShipModel(int idShip)
     {
-        GameObject selectedModel = null;
-
-        // The HANGAR_SHIP_MODEL selected level picks the variant for every ship; for example,
-        // level 2 with BEAMER returns beamerUpgrades[1].
-        int selectedLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel((int)Upgrade.UpgradeTypeID.HANGAR_SHIP_MODEL);
+        GameObject[] variantes;
 
         switch (idShip)
         {
             case (int)HangarShipsManager.ShipID.FALCOT:
-                selectedModel = falcotUpgrades[selectedLevel - 1];
+                variantes = falcotUpgrades;
                 break;
             case (int)HangarShipsManager.ShipID.BEAMER:
-                selectedModel = beamerUpgrades[selectedLevel - 1];
+                variantes = beamerUpgrades;
                 break;
             case (int)HangarShipsManager.ShipID.BIGSHOOTS:
-                selectedModel = bigShootsUpgrades[selectedLevel - 1];
+                variantes = bigShootsUpgrades;
                 break;
             case (int)HangarShipsManager.ShipID.ENERGY:
-                selectedModel = energyUpgrades[selectedLevel - 1];
+                variantes = energyUpgrades;
                 break;
             case (int)HangarShipsManager.ShipID.FOXTEER:
-                selectedModel = foxterUpgrades[selectedLevel - 1];
+                variantes = foxterUpgrades;
                 break;
             case (int)HangarShipsManager.ShipID.MOONSIDE:
-                selectedModel = moonSideUpgrades[selectedLevel - 1];
-                break;
-        }
-        return selectedModel;
+                variantes = moonSideUpgrades;
+                break;
+            default:
+                return null;
+        }
+        // The HANGAR_SHIP_MODEL level picks the variant for every ship; for example, level 2 with
+        // BEAMER returns beamerUpgrades[1].
+        return ElegirVariante(variantes, Upgrade.UpgradeTypeID.HANGAR_SHIP_MODEL, previewShipModel);
     }
 
     public void CambioRealizado(int idUpgrade)
